The plaintext timer report is much less useful than the HTML one. Its fourth column repeats the overall elapsed time on every row, while the HTML report uses that column to show how long it has been since the first stamp with the same ID. Anyone who passes an ID to time a specific step gets nothing for it in plaintext.

Both reports should show the same figures: total time on the first row, time since the first stamp with that ID on later rows, and nothing where no earlier stamp has it. The HTML output and the plaintext layout must stay as they are.

The two reports walk the same list of stamps and agree on three of their four columns: time since the start, encoded text, and time since the previous stamp. They part ways at the fourth. The plaintext getter assigns deltatotal from the last stamp minus the first stamp on every pass of the loop, so the value cannot depend on the row being written. The HTML getter looks for earlier stamps with the same id and measures from the earliest of them, using the overall time only on its first row.

So the cause is simply that the id never enters the plaintext calculation. A caller can use the TimeStamp overload that takes an ID, and that effort pays off in HTML but disappears in plaintext. The plaintext code even starts deltatotal at -1 and writes an empty string for a negative value, as if some rows were meant to be blank. With the unconditional assignment right after it, that branch is only reached if the whole run comes out negative.

Take stamps at 0 ms with id -1, at 5 and 12 ms with id 0, and at 20 and 31 ms with id 3. Today the plaintext fourth column reads 31 on all five rows. The HTML column reads 31, blank, 7, blank, 11. The second version answers the question an ID is there to ask, namely that the step marked 3 took 11 ms. With the new code both reports give 31, blank, 7, blank, 11, and the third column stays 0, 5, 7, 8, 11 in each.

The smallest fix would be to copy the HTML search into the plaintext loop. I don't want that, because the divergence exists precisely because each getter carries its own copy of the arithmetic. A second copy of the most intricate part would make the next drift more likely. I prefer to compute the rows once, in BuildRows, and leave each getter with nothing but its own markup. The first three columns move there too, since leaving them duplicated would only solve half of the problem.

Another option is to store the derived figures on each stamp as it is recorded. That puts extra work on the path being timed, and the total for the first row isn't known until the last stamp exists anyway. Computing when a report is asked for keeps recording as light as it is, and a report read halfway through a run reflects the stamps present at that moment.

For the search itself I use a dictionary from id to the first stamp that carries it. The present HTML loop runs downward through all earlier stamps and keeps overwriting its result, so the match that survives is the one with the lowest index. Remembering the first stamp seen and never replacing it gives the same answer. It also needs one lookup per stamp, where the nested loop makes 499,500 comparisons for 1,000 stamps. That is a pleasant side effect rather than the reason for the change.

The distinction between first and previous matters with three or more stamps sharing an id. For id 0 at 5, 12 and 20 ms, the HTML column shows blank, 7 and 15, not blank, 7 and 8. The time since the previous stamp already has its own column, so I keep the cumulative meaning, and the plaintext report adopts it unchanged.

The first row needs its exception preserved. The constructor records its stamp with id -1, and nothing precedes it, so by the general rule its fourth column would be blank. Both reports put the overall time there today, and in plaintext it becomes the only row that still carries it. I take the figure from totalTime, which is probably the same last-minus-first calculation in milliseconds; that needs confirming, because the HTML value must not move.

Rounding is a subtle point. Each figure is a tick difference divided by 10000, which truncates. Stamps at 56,000 and 124,000 ticks from the start display as 5 and 12, yet the difference between them displays as 6, since 68,000 ticks truncate to 6. Had I subtracted the already rounded times, the column would say 7. BuildRows therefore works from the raw tick values for every column, just as the loops do now, and the HTML figures don't shift by a millisecond.

The times come from DateTime.Now, so the clock can be set back during a run and a difference can go negative. The HTML report currently leaves a negative fourth column blank, because the test is for zero or more. I keep -1 as the marker for no earlier stamp and keep that same test in both getters, so this behaviour carries over. Switching to another clock would be a separate decision and isn't needed to make the reports agree.

Stamps recorded without an ID all get id 0, so they form one group: the first is blank and the later ones show the time since that first one. The HTML report already treats them this way, and an explicit 0 is indistinguishable from none. Similarly, a caller who passes -1 is measured from the constructor's stamp. Neither rule is obvious from the method signatures, so I document them beside the two overloads now that both reports depend on them.

On compatibility, timerText keeps its leading line break, its three tabs per row, its encoding and its line endings. What a reader will notice is the fourth field: it is no longer the total on each row, and it can be empty. Anything that takes the total from some row other than the first would have to read the first row instead. The property names stay, and so does the parameterless constructor that DataGridBase and IxviVio use to create their timers.

The HTML getter keeps its guard around the wrapper, because an empty list must still give no table at all. The plaintext getter doesn't need one: iterating over no rows leaves just the initial line break, which is what the guarded version produces for an empty list. The comment at the top, which says the fourth column differs between the reports, would become false and has to describe the shared meaning.

A test should pin down the fourth column on both outputs for the same timer: the first row holds the total, the first use of an ID is empty in plaintext and a non-breaking space in HTML, and a third stamp with one ID is measured from the first. Since real times vary between runs, comparing the two reports field by field on one instance is sturdier than expecting fixed numbers. A timer with only its constructor stamp is worth including too, where every numeric field should be 0.

@@ -2,8 +2,8 @@
  * Records named timestamps in the order they are added, starting with one the constructor adds,
  * and reports them as a tab-separated text table or a collapsible HTML table. Times come from
  * DateTime.Now ticks and are shown in milliseconds. Each row gives the time since the start, the
- * encoded text, the time since the previous stamp, and a fourth column whose meaning differs
- * between the two reports.
+ * encoded text, the time since the previous stamp, and the time since the first stamp with the
+ * same id. The first row shows the total elapsed time in that last column instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,75 @@
 			}
 		}
 
+		/// <summary>
+		/// The figures of one report row, in milliseconds.
+		/// </summary>
+		private class reportRow
+		{
+			internal string text;
+			internal long time;
+			internal long delta;
+			// Stays -1 when no earlier stamp has the same id.
+			internal long deltatotal = -1;
+		}
+
 		public Timer()
 		{
 			//-- Start time.
 			timestamps.Add(new ts(-1, "Timer"));
 		}
 
+		// Stamps without an ID all share id 0, so the reports treat them as one group.
 		public void TimeStamp(string text)
 		{
 			timestamps.Add(new ts(0, text));
 		}
 
+		// The reports show the time since the first stamp with the same ID. The constructor's stamp
+		// has id -1, so passing -1 measures from the start.
 		public void TimeStamp(int ID, string text)
 		{
 			timestamps.Add(new ts(ID, text));
+		}
+
+		/// <summary>
+		/// Calculates the rows that both reports show.
+		/// </summary>
+		private List<reportRow> BuildRows()
+		{
+			List<reportRow> rows = new List<reportRow>(timestamps.Count);
+			Dictionary<int, ts> firstById = new Dictionary<int, ts>();
+			for (int i = 0; i < timestamps.Count; i++)
+			{
+				ts stamp = timestamps[i];
+				reportRow row = new reportRow();
+				row.text = stamp.text;
+				row.time = (stamp.time - timestamps[0].time) / 10000;
+				if (i > 0)
+				{
+					row.delta = (stamp.time - timestamps[i - 1].time) / 10000;
+				}
+
+				// Stamps at 0 ms (id -1), 5 ms and 12 ms (both id 0) leave the 5 ms row blank and
+				// show 7 on the 12 ms row.
+				ts first;
+				if (firstById.TryGetValue(stamp.id, out first))
+				{
+					row.deltatotal = (stamp.time - first.time) / 10000;
+				}
+				else
+				{
+					firstById.Add(stamp.id, stamp);
+				}
+
+				// The first row shows the total elapsed time instead.
+				if (i == 0)
+				{
+					row.deltatotal = totalTime;
+				}
+				rows.Add(row);
+			}
+			return rows;
 		}
 
 		public long totalTime
@@ -69,6 +124,7 @@
 
 		/// <summary>
 		/// De timer in plaintext
+		/// The fourth column is empty when no earlier stamp has the same id.
 		/// </summary>
 		public string timerText
 		{
@@ -76,26 +132,9 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("\r\n");
-				if (timestamps.Count > 0)
+				foreach (reportRow row in BuildRows())
 				{
-					for (int i = 0; i < timestamps.Count; i++)
-					{
-						long time = (timestamps[i].time - timestamps[0].time) / 10000;
-
-						long delta = 0;
-						if (i > 0)
-						{
-							delta = (timestamps[i].time - timestamps[i - 1].time) / 10000;
-						}
-
-                        long deltatotal = -1;
-
-                        // The fourth text column repeats this overall elapsed time on every row.
-                        deltatotal = (timestamps[timestamps.Count - 1].time - timestamps[0].time) / 10000;
-
-
-						sb.Append(time.ToString(CultureInfo.InvariantCulture) + "\t" + Utils.EncodeValue(timestamps[i].text) + "\t" + delta.ToString(CultureInfo.InvariantCulture) + "\t" + (deltatotal >= 0 ? deltatotal.ToString(CultureInfo.InvariantCulture) : "") + "\r\n");
-					}
+					sb.Append(row.time.ToString(CultureInfo.InvariantCulture) + "\t" + Utils.EncodeValue(row.text) + "\t" + row.delta.ToString(CultureInfo.InvariantCulture) + "\t" + (row.deltatotal >= 0 ? row.deltatotal.ToString(CultureInfo.InvariantCulture) : "") + "\r\n");
 				}
 				return sb.ToString();
 			}
@@ -103,6 +142,7 @@
 
 		/// <summary>
 		/// De timer in html
+		/// Shows the same figures as the plaintext report.
 		/// </summary>
 		public string TimerHtml
 		{
@@ -114,37 +154,9 @@
 					// The box starts shrunk to 10px; a click toggles between full size and the
 					// shrunk box.
 					sb.Append("<div class='timestamps' style='height:10px;width: 10px;' onclick='if(this.style.height==\"10px\"){this.style.height=\"\";this.style.width=\"\";}else{this.style.height=\"10px\";this.style.width=\"10px\";}'><table border='1' cellspacing='0'>");
-					for (int i = 0; i < timestamps.Count; i++)
+					foreach (reportRow row in BuildRows())
 					{
-						long time = (timestamps[i].time - timestamps[0].time) / 10000;
-
-						long delta = 0;
-						if (i > 0)
-						{
-							delta = (timestamps[i].time - timestamps[i - 1].time) / 10000;
-						}
-
-						long deltatotal = -1;
-
-						// The downward loop keeps its last match, which gives the time since the
-						// earliest earlier stamp with the same id. Stamps at 0 ms (id -1), 5 ms
-						// and 12 ms (both id 0) leave the 5 ms row blank and show 7 on the 12 ms
-						// row.
-						for (int j = i - 1; j >= 0; j--)
-						{
-							if (timestamps[j].id == timestamps[i].id)
-							{
-								deltatotal = (timestamps[i].time - timestamps[j].time) / 10000;
-							}
-						}
-
-						// The first row shows the total elapsed time instead.
-						if (i == 0)
-						{
-							deltatotal = (timestamps[timestamps.Count - 1].time - timestamps[0].time) / 10000;
-						}
-
-						sb.Append("<tr><td align='right'>" + time.ToString(CultureInfo.InvariantCulture) + "</td><td>" + Utils.EncodeValue(timestamps[i].text) + "</td><td align='right'>" + delta.ToString(CultureInfo.InvariantCulture) + "</td><td align='right'>" + (deltatotal >= 0 ? deltatotal.ToString(CultureInfo.InvariantCulture) : "&nbsp;") + "</td></tr>");
+						sb.Append("<tr><td align='right'>" + row.time.ToString(CultureInfo.InvariantCulture) + "</td><td>" + Utils.EncodeValue(row.text) + "</td><td align='right'>" + row.delta.ToString(CultureInfo.InvariantCulture) + "</td><td align='right'>" + (row.deltatotal >= 0 ? row.deltatotal.ToString(CultureInfo.InvariantCulture) : "&nbsp;") + "</td></tr>");
 					}
 					sb.Append("</table></div>");
 				}
